A dbcontent_file record can carry nine attributes, and the constructors read all of them. Only five have properties, though: id, dbcontent_id, name, filename and usage. The values of fileid, filegroup, attr and ctime are loaded and then cannot be reached through the class's typed surface. A caller that needs to know which stored file a record points to, or when it was created, has to fall back on raw attribute names. Every parsed attribute should be readable and writable like the existing ones. The comments that describe the element should list the attributes it actually has.

The class reads attributes by the names in AttributeKey. That enum has nine members: id, dbcontent_id, name, fileid, filename, filegroup, usage, attr and ctime. Both the XPathNavigator constructor and the string constructor pass System.Enum.GetNames of that enum down to the base class. So every one of those nine names is looked for when an object is built. The public surface, however, stops at five properties: P_id, P_dbcontent_id, P_name, P_filename and P_usage.

The enum's own summary admits the gap. It says fileid and filegroup are parsed from XML but have no property. The same is silently true of attr and ctime, which are enum members with no property either. The line above the class lists only seven of the attributes. It leaves out fileid and filegroup, even though they are read.

The practical effect is that four values are loaded into the object and then stranded. A caller working with RX_dbcontent_file instances from fromXml2List can get the display name and the filename. It cannot get the file identifier or the group it belongs to. It also cannot get the attr flags or the creation time. The only way to reach them is to pass the attribute names as bare strings to the base class accessors, which are probably reachable from outside. That moves the knowledge of the element's layout out of the one class that is supposed to own it.

The reverse direction is broken the same way. Code that builds a record with the parameterless constructor and fills it through properties has no way to set fileid, filegroup, attr or ctime. Any XML the base class later produces from that object would probably lack those attributes. Nothing in the type hints that they exist.

Take the input <dbcontent_file id="7" dbcontent_id="3" name="logo" fileid="42" filename="logo.png" filegroup="img" usage="header" attr="1" ctime="2020-01-01 10:00" />. Today P_id yields "7", P_name yields "logo" and P_filename yields "logo.png". The values "42", "img", "1" and "2020-01-01 10:00" are read in but have no property at all. With the change, P_fileid yields "42" and P_filegroup yields "img". P_attr yields "1" and P_ctime yields "2020-01-01 10:00". This assumes GetAttribute returns the stored text unchanged, as it evidently does for the existing five properties.

The fix that fits the file is to complete the pattern it already follows. Each existing property is a string getter that calls GetAttribute with AttributeKey.x.ToString(). Its setter calls SetAttribute with the same key and the raw value. I add P_fileid, P_filegroup, P_attr and P_ctime in exactly that shape, keyed by their own enum members. That way a misspelt attribute name is impossible.

I place each new property where its key sits in the enum. P_fileid follows P_name, P_filegroup follows P_filename, and P_attr and P_ctime follow P_usage. Reading the class top to bottom then matches the enum order.

I keep all four as plain strings rather than giving fileid an int or ctime a DateTime. The file's header says setters hand the string straight to SetAttribute with no conversion. P_id, which is just as numeric in nature, is also kept as raw text, with a note that nothing checks it. Introducing parsing for the new ones would make them behave differently from their neighbours. It would also force a choice about date formats that the file gives no basis for. A malformed ctime would suddenly throw where today nothing does.

For the same reason I do not touch the getter behaviour for absent attributes. If a document has no ctime, P_ctime returns whatever GetAttribute returns for a missing name. That is the same thing P_usage returns today when usage is missing, probably an empty string or null depending on the base class.

I also considered adding one generic accessor that takes an AttributeKey, instead of four more properties. That would cover the gap with less code. But it would be the only such accessor in the class, and callers already use the P_ naming for every other attribute. A reader looking for the filegroup of a record will look for P_filegroup. Adding properties is also purely additive: no existing name, constructor or return value changes. Code that uses fromXml2List or the existing properties keeps getting exactly what it gets now.

The comments need to follow. The enum summary claiming fileid and filegroup have no property becomes false, so it now says every key has a matching property. The element sketch above the class gains fileid and filegroup in enum order, so it matches what is parsed. The file header, which names the five properties, now names all nine. I keep the rest of that header, including the description of fromXml2List and the setters, as it is.

Each new property gets a short summary in the style of the existing ones for P_id and P_usage. It says the value is raw text and that nothing checks or parses it. The ctime summary in particular states that no date parsing happens, so nobody assumes a normalised format.

Edge cases are few, because the new members do nothing the old ones do not. An empty attribute value is returned as it stands. Setting a property to null goes to SetAttribute exactly as it would for P_name. An element in which fileid appears but filegroup does not simply leaves P_filegroup at the base class default. fromXml2List is unaffected. It still returns null when no element matches and one object per element otherwise. Each of those objects now just exposes more of what it already holds.

A test should load the nine-attribute example above through both the string constructor and fromXml2List. It should check that P_fileid, P_filegroup, P_attr and P_ctime return "42", "img", "1" and "2020-01-01 10:00". It should also set each of the four on an empty instance and read it back unchanged. A value such as "not-a-date" should go through P_ctime to confirm that no conversion was sneaked in. A final check should confirm that the existing five properties still return their values for the same input.

@@ -1,7 +1,8 @@
 /*
- * Wraps a dbcontent_file element as RX_base attributes, with string properties for id,
- * dbcontent_id, name, filename and usage. An object is built empty, from an XML string, or from an
- * XPath node, each reading the AttributeKey names. fromXml2List turns every dbcontent_file element
+ * Wraps a dbcontent_file element as RX_base attributes, with one string property for each
+ * AttributeKey: id, dbcontent_id, name, fileid, filename, filegroup, usage, attr and ctime.
+ * An object is built empty, from an XML string, or from an XPath node, each reading the
+ * AttributeKey names. fromXml2List turns every dbcontent_file element
  * in a document into one object. Setters hand the string straight to SetAttribute, with no
  * ToString call and no conversion.
  */
@@ -9,12 +10,12 @@
 
 namespace QuariTix
 {
-    // <dbcontent_file id="" dbcontent_id="" name="" filename="" usage="" attr="" ctime="" />
+    // <dbcontent_file id="" dbcontent_id="" name="" fileid="" filename="" filegroup="" usage="" attr="" ctime="" />
     [System.Serializable()]
     public class RX_dbcontent_file : RX_base
     {
         /// <summary>
-        /// fileid and filegroup are parsed from XML but have no property here.
+        /// Every key is parsed from XML by the constructors and has a matching string property below.
         /// </summary>
         public enum AttributeKey : int
         {
@@ -121,6 +122,22 @@
 
             }
         }
+
+        /// <summary>
+        /// The fileid is kept as raw text, and nothing checks that it is numeric.
+        /// </summary>
+        public string P_fileid
+        {
+            get
+            {
+                return GetAttribute(AttributeKey.fileid.ToString());
+            }
+            set
+            {
+                SetAttribute(AttributeKey.fileid.ToString(), value);
+
+            }
+        }
         public string P_filename
         {
             get
@@ -135,6 +152,22 @@
         }
 
         /// <summary>
+        /// filegroup is handled as free text, and nothing here parses it.
+        /// </summary>
+        public string P_filegroup
+        {
+            get
+            {
+                return GetAttribute(AttributeKey.filegroup.ToString());
+            }
+            set
+            {
+                SetAttribute(AttributeKey.filegroup.ToString(), value);
+
+            }
+        }
+
+        /// <summary>
         /// usage is handled as free text, and nothing here parses it.
         /// </summary>
         public string P_usage
@@ -149,6 +182,38 @@
 
             }
         }
+
+        /// <summary>
+        /// attr is kept as raw text, and nothing here interprets its flags.
+        /// </summary>
+        public string P_attr
+        {
+            get
+            {
+                return GetAttribute(AttributeKey.attr.ToString());
+            }
+            set
+            {
+                SetAttribute(AttributeKey.attr.ToString(), value);
+
+            }
+        }
+
+        /// <summary>
+        /// ctime is returned exactly as stored, and nothing here parses it as a date.
+        /// </summary>
+        public string P_ctime
+        {
+            get
+            {
+                return GetAttribute(AttributeKey.ctime.ToString());
+            }
+            set
+            {
+                SetAttribute(AttributeKey.ctime.ToString(), value);
+
+            }
+        }
     }
 
 }
